The game over panel tells the player nothing about the run that just ended. GameOverSettings already has Score and BestScore text slots, but nothing fills them, and the stage keeps no record of how far anyone has got. After a death the player should see how many of the stage's platforms they got past and the best they have reached on that level and stage. The best must be kept between sessions, and clearing the stage should count as reaching every platform. Scenes that leave these two texts unassigned must keep working as they do now.

GameOverSettings declares Score and BestScore as Text fields next to the panel and its buttons. As the class stands, nothing writes to either of them. KillPlayer, inside its !gameOver guard, stops the player, flashes the death effect, plays the sound, sets gameOver and picks a random game over sprite. The panel then slides in carrying whatever text the scene author put in it. For a game about getting further each time, that misses the most useful thing to show: how far this run got and how that compares to earlier runs.

The class already tracks progress. Update moves each platform that has scrolled left of the camera and out of view from preloadedPlatforms into passedPlatforms. PlacePlatforms clears both lists on every start, restart and next stage. So at the moment of death, passedPlatforms.Count is the number of platforms the run has left behind. There is also a private platformCount field that nothing uses. It is the natural place to keep the stage's total, so I will give it that job rather than add another field.

The total has to leave out the goal. InitPlatforms builds one platform for each JSON entry under the level-stage key and then always adds the goal, type PLATFORM_IDX_GOAL, at the end of both lists. Update treats the stage as cleared when only that goal is left in preloadedPlatforms. I will set platformCount from allPlatforms.Count just before the goal is added, so it equals the number of JSON entries. InitPlatforms runs from Start and again from OnClickBtnNextStage, so the count follows the current stage without further work. Restart does not rebuild, and it does not need to, because the stage is the same.

For the record I will use SaveManager.GetInt and SetInt, which the class already uses for play count and level selection. The key holds the level and stage in the same level-stage form the JSON lookup uses, for example "__BEST_PASSED_2-3__". That gives each stage its own record, and no existing key changes meaning. A small helper takes the passed count, compares it with the stored value (default 0), saves it only if it is higher, and returns the best. Returning the best lets the game over display use one call for both saving and showing.

Clearing a stage should also count. StageClear runs when every non-goal platform has passed, so I will have it record platformCount as the best, right after DrawClearEffect. Otherwise a player who cleared a stage and later died on it would see a best lower than what they reached. I considered taking the count from passedPlatforms there as well. It gives the same number at that moment, but platformCount is exact by construction, so I use it.

The display goes into the !gameOver block of KillPlayer, after gameOver is set. The surrounding comment already says KillPlayer runs every frame while the player stays out of view, and only the first call gets past that guard. Putting the call inside keeps the record to one write per death and avoids rewriting the texts every frame.

The passed count is clamped with Mathf.Min to platformCount. After a clear, the goal itself can scroll out of view later, and Update would then move it into passedPlatforms as well, which would push the count one past the total. StageClear calls playerControls.Death, so the player probably stops. If the player then drops out of view, KillPlayer could still fire and show the panel. Clamping keeps the texts from ever reading something like "21 / 20".

The two texts are optional. A scene built in code creates GameOverSettings with only gameOverPanel set, so Score and BestScore are null there. Writing to them without a check would throw inside KillPlayer, and gameOver would already be set when that happens. I use Unity's implicit bool test, the same way Start checks deathEffect.effectImage and clearEffect.effectImage. The best is still saved when the texts are missing, because the record should not depend on how the panel is laid out.

The wording follows lang, as the stage label in InitGamePlay does. Japanese players get "すすんだ足場: " and "ベスト: "; everyone else gets "PLATFORMS: " and "BEST: ". Both are followed by the count, " / ", and platformCount. I put the strings in code instead of SetViewElement because they contain numbers that change every run, while SetViewElement only sets fixed labels once.

Example: a stage with 20 JSON entries and nothing saved. The player dies after 5 platforms have scrolled off. Today the panel shows its authored text and nothing is stored. With the new lines, it shows "PLATFORMS: 5 / 20" and "BEST: 5 / 20", and 5 is saved under that stage's key. After Restart, passedPlatforms starts empty again. If the next death comes at 3, the panel reads "PLATFORMS: 3 / 20" and "BEST: 5 / 20", and the save is untouched. If the player then clears the stage, 20 is saved, and a later death at 7 shows "BEST: 20 / 20". A stage with no JSON entries has platformCount 0 and shows "0 / 0". There is no division anywhere, so that case is harmless.

Nothing a caller sees changes apart from the panel texts and the new saved key. Restart, OnClickBtnRestart, OnClickBtnNextStage and the clear flow behave as before. Restart leaves the texts alone, but the panel is hidden while gameOver is false, and the next death overwrites them. The order of actions in KillPlayer and StageClear also stays the same, apart from the added record step.

A test should pin down four things. With Score and BestScore assigned, a death after some platforms pass fills both texts with the clamped count over the JSON total. A worse second run leaves the stored best alone, and a better one raises it. Clearing a stage stores the full count. With both texts left null, as in the code-built scene, a restart and a death still run without errors.

@@ -102,6 +102,10 @@
 	/// </summary>
 	public Vector2 normalPosition;
 
+	/// <summary>
+	/// Optional. On death, Score shows how many of the stage's platforms were passed and BestScore
+	/// the stored best for the same level and stage; both are skipped when not assigned.
+	/// </summary>
 	public Text Score;
 	public Text BestScore;
 
@@ -175,6 +179,9 @@
 
 	private int level;
 	private int stage;
+	/// <summary>
+	/// Number of platforms built from the stage JSON, not counting the goal; set by InitPlatforms.
+	/// </summary>
 	private int platformCount;
 
 	private bool levelClear;
@@ -380,6 +387,7 @@
 			DrawDeathEffect ();
 			SoundManager.Instance.PlaySE (CommonConsts.SE_IDX_GAME_OVER);
 			gameOver = true;
+			ShowGameOverProgress ();
 			// Picks one of the game over sprites at random; Random.Range with ints excludes the
 			// upper bound, so every index is valid.
 			imgGameOver.sprite = spriteGameOver [Random.Range (0, spriteGameOver.Length)];
@@ -445,6 +453,8 @@
 		SoundManager.Instance.StopBGM ();
 		playerControls.Death ();
 		DrawClearEffect ();
+		// A clear means every platform of the stage was passed.
+		RecordBestProgress (platformCount);
 		SoundManager.Instance.PlaySE (CommonConsts.SE_IDX_CLEAR);
 		int[] nextStage = GetNextLevelAndStage (level, stage);
 		// GetBool defaults to true here, so this branch runs only when the next level has been
@@ -540,6 +550,48 @@
 	}
 
 	/// <summary>
+	/// Saves passed as the best for the current level and stage when it beats the stored value,
+	/// and returns the best. The key follows the stage key, such as "__BEST_PASSED_2-3__".
+	/// </summary>
+	int RecordBestProgress (int passed)
+	{
+		string key = "__BEST_PASSED_" + level.ToString () + "-" + stage.ToString () + "__";
+		int best = SaveManager.GetInt (key, 0);
+		if (passed > best) {
+			best = passed;
+			SaveManager.SetInt (key, best);
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// Fills the game over texts with the platforms passed in this run and the stage's best. The
+	/// count is capped at platformCount, since the goal itself can scroll past after a clear.
+	/// </summary>
+	void ShowGameOverProgress ()
+	{
+		int passed = Mathf.Min (passedPlatforms.Count, platformCount);
+		int best = RecordBestProgress (passed);
+		string total = " / " + platformCount.ToString ();
+
+		if (gameOverSettings.Score) {
+			if (lang == CommonConsts.LANG_JPN) {
+				gameOverSettings.Score.text = "すすんだ足場: " + passed.ToString () + total;
+			} else {
+				gameOverSettings.Score.text = "PLATFORMS: " + passed.ToString () + total;
+			}
+		}
+
+		if (gameOverSettings.BestScore) {
+			if (lang == CommonConsts.LANG_JPN) {
+				gameOverSettings.BestScore.text = "ベスト: " + best.ToString () + total;
+			} else {
+				gameOverSettings.BestScore.text = "BEST: " + best.ToString () + total;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Resets the run in place: the overlay fades back, the camera resets and the platforms are
 	/// re-laid with new random spacing. The coin count and player are reset as well. It clears
 	/// gameOver but not gameClear or levelClear; OnClickBtnNextStage clears those before calling
@@ -648,6 +700,9 @@
 			allPlatforms.Add (createPlatform);
 		}
 
+
+		// Counted before the goal is added, so the total covers only the JSON entries.
+		platformCount = allPlatforms.Count;
 
 		// Teacher
 		platformType = CommonConsts.PLATFORM_IDX_GOAL;
